The coin counters in the HUD get in each other's way. The player balance and the match balance share one animation progress value, and the match counter waits until the player count has finished. A match coin pickup during a player count restarts the player count's progress. The match count then starts from wherever the player count left off, so it can jump instead of counting. A screen that supplies its own balance text mid-count shows the final number and then falls back to the running count. Each counter should animate on its own.

Today the manager keeps one float `t` for both counters, plus the two flags `refreshing` and `refreshingMatch` and the two shown values `coinsAux` and `coinsAuxPartida`. In `Update` the branches are `if (refreshing) … else if (refreshingMatch)`. So only one counter advances in a given frame, and the player one always wins. Both `AtualizarUISaldoJogador` and `AtualizarUISaldoPartida` set `t = 0` when a smooth update starts.

That coupling gives three faults. First, a match update restarts the player's progress. Say the player count runs from 100 to 200 and `t` has reached 0.4. If `AddSaldoPartida(30)` arrives now, `t` drops to 0. The next player step computes `Lerp(shown, 200, 0)`, which returns the shown number unchanged, so the count stalls for a frame and then climbs again from a slow start. Second, the match counter does not move while the player counter runs. Third, when the match counter finally gets its turn, it starts with whatever `t` the player count reached and not from 0. It can then cover most or all of the distance in its first frame, which looks like a jump. The game code adds the match coins plus a bonus to the player balance at the end of a match, so both counters can easily be live together.

A fourth fault sits beside these. `SetSaldoJogadorText` swaps the text and calls `AtualizarUISaldoJogador(false)`, which writes the final balance straight into the new text. It does not clear `refreshing`, though. If a count is in progress, the next `Update` writes `coinsAux` over that text, perhaps 150 on the way to 200. The new screen shows 200 for one frame and then counts up again from 150. Any non-smooth refresh has the same gap: it writes the text but leaves the animation running.

The pulses add a smaller problem. Each smooth update creates a fresh `DOTween.Sequence` that scales the transform to 1.3 and back. Two updates a fraction of a second apart run two sequences on the same transform at once. One is heading to 1.3 while the other heads back to 1, so the scale probably twitches before it settles.

One obvious way out is to give each counter its own `t` field and turn the `else if` into a plain `if`. That fixes the shared progress, but it leaves six loose fields plus two near-identical update paths, and the next fix would have to be made twice again. The two counters really are the same thing with different pulse lengths: the player text pulses for .3 s each way and the match text for .15 s each way. So I am moving the state of one animated balance text into a small private nested class, `ContadorSaldo`.

Each instance holds its `Text`, the value it shows, the target, a running flag, its own `t` and the last pulse sequence. `Iniciar` starts or retargets a smooth count. `Definir` shows a value at once and stops any running count. `Avancar` runs one frame of counting. `Pulsar` plays the scale pop. The manager keeps two readonly instances created with the two pulse lengths, and `Update` simply advances both with `Time.unscaledDeltaTime`.

I keep the counting formula exactly as it is: `exibido = Mathf.RoundToInt(Mathf.Lerp(exibido, alvo, t))`, followed by `t += 2f * dt`, ending when the shown value equals the target. The feel of the count stays the same, and the old comment's example still holds. Counting 100 to 200 with `t` at 0.1 shows 110, and `t` reaches 1 within half a second, so a count always ends. I move that comment onto the nested class, where the arithmetic now lives.

The player counter used to read its start value back from the text with `int.TryParse` whenever no count was running. That was needed because `coinsAux` could go stale: non-smooth updates wrote the text but never touched `coinsAux`. Now `Definir` always writes the shown value as well as the text, and `Avancar` keeps the two in step. The tracked value is therefore already what the text shows, and the parse can go. The match counter never parsed; it counted from its last shown value, which starts at 0 after `Start`. Both counters now behave the same way, and for the match counter this matches what it already did.

A running count that receives a new target keeps its shown value and restarts its own `t` from 0. That is the current player behaviour, and the match counter now has it too. With the example above, the player count keeps its `t` of 0.4 and carries on toward 200. The match count starts at 0 with its own `t` of 0, shows 0 for a frame, and then climbs to 30 over at most half a second, alongside the player count. Before, it would have waited and then jumped.

For the pulse, `Pulsar` keeps a reference to the last sequence. If that sequence is still active (checked with `IsActive`), it kills it and sets the scale back to `Vector3.one` before building the new sequence. So the pop always starts from rest and only one sequence drives the scale. The short pulse that `GastarSaldoJogador` plays on an unaffordable purchase uses the same path with `.1f`, so a player tapping a too-expensive item repeatedly gets clean pops as well.

Missing texts. Today each update method returns early when its text is null. `Iniciar` keeps that: it does nothing without a text. `Definir` still records the value but writes no text, and `Pulsar` returns when there is no text. One difference a caller can notice: `GastarSaldoJogador` used to dereference `txtSaldoJogador` for its pulse even when the player text was missing, and would throw there. It now skips the pulse and returns false with the balance unchanged, as its comment already promises. The Awake comment about missing texts needs rewording, since the counter now records the value.

`SetSaldoJogadorText` now assigns the counter's text and calls `AtualizarUISaldoJogador(false)`, which ends in `Definir`. A count in progress is stopped, and the new screen shows the final balance with no fallback. In the example, a screen opened mid-count shows 200 and stays on 200. The public surface stays as it is: `Instance`, `saldoJogador`, `saldoPartida`, both `AddSaldoJogador` overloads, `GastarSaldoJogador`, `AddSaldoPartida` and `SetSaldoJogadorText`, including the saving through `SaveManager` with the same `gravar` argument. The balance arithmetic is unchanged, so the checks on `saldoJogador` in the shop and match tests still hold. The header comment claims a shared factor and player-first service, so it has to be rewritten.

A test should pin down three things. Both counters reach their targets within about half a second of unscaled time when started in the same frame. Starting the match counter does not slow the player counter. A non-smooth refresh or `SetSaldoJogadorText` during a count leaves the text on the final balance in every following frame.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's saved coin balance and the current match's coins, and shows them in two UI
  * texts found by tag. Every change to the player balance is saved through SaveManager. Smooth
- * updates pop the text's scale and count the shown number toward the target in Update. Both
- * counters share one interpolation factor t, and the player counter is served first.
+ * updates pop the text's scale and count the shown number toward the target in Update. Each
+ * counter keeps its own interpolation factor and shown value, so both can run in the same frames.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,18 +11,12 @@
 
 public class MoedaManager : MonoBehaviour
 {
-    private Text txtSaldoJogador;
-    private Text txtSaldoPartida;
+    private readonly ContadorSaldo contadorJogador = new ContadorSaldo(.3f);
+    private readonly ContadorSaldo contadorPartida = new ContadorSaldo(.15f);
 
     public int saldoJogador;
     public int saldoPartida;
 
-    private int coinsAux;
-    private int coinsAuxPartida;
-    private bool refreshing;
-    private bool refreshingMatch;
-    private float t;
-
     public static MoedaManager Instance;
 
 
@@ -39,16 +33,16 @@
 
         GameObject s;
 
-        // Either text may be missing; the matching update methods then return without doing
-        // anything.
+        // Either text may be missing; the matching counter then only records the value and
+        // animates nothing.
         if((s = GameObject.FindGameObjectWithTag("SaldoJogador")) != null)
         {
-            txtSaldoJogador = s.GetComponent<Text>();
+            contadorJogador.texto = s.GetComponent<Text>();
         }
         
         if((s = GameObject.FindGameObjectWithTag("SaldoPartida")) != null)
         {
-            txtSaldoPartida = s.GetComponent<Text>();
+            contadorPartida.texto = s.GetComponent<Text>();
         }
         
     }
@@ -64,32 +58,9 @@
 
     private void Update()
     {
-        if (refreshing)
-        {
-            // Lerp runs from the shown value to the target while t rises by 2 per second, so t
-            // reaches 1 within 0.5 s and the loop ends. Example: 100 to 200 at t = 0.1 shows 110.
-            coinsAux = Mathf.RoundToInt(Mathf.Lerp(coinsAux, saldoJogador, t));
-            txtSaldoJogador.text = coinsAux.ToString();
-            t += 2f * Time.unscaledDeltaTime;
-
-            if (coinsAux == saldoJogador)
-            {
-                refreshing = false;
-            }
-        }
-        else if (refreshingMatch)
-        {
-            // Runs only once the player counter has finished, since the two branches are
-            // exclusive.
-            coinsAuxPartida = Mathf.RoundToInt(Mathf.Lerp(coinsAuxPartida, saldoPartida, t));
-            txtSaldoPartida.text = coinsAuxPartida.ToString();
-            t += 2f * Time.unscaledDeltaTime;
-
-            if (coinsAuxPartida == saldoPartida)
-            {
-                refreshingMatch = false;
-            }
-        }
+        // The counters are independent: each advances with its own factor in every frame.
+        contadorJogador.Avancar(Time.unscaledDeltaTime);
+        contadorPartida.Avancar(Time.unscaledDeltaTime);
     }
 
     public void AddSaldoJogador(int moedas)
@@ -115,10 +86,7 @@
         // and the method returns false.
         if (moedas > saldoJogador)
         {
-            Sequence s = DOTween.Sequence();
-            s.Append(txtSaldoJogador.transform.DOScale(1.3f, .1f));
-            s.Append(txtSaldoJogador.transform.DOScale(1f, .1f));
-            s.Play();
+            contadorJogador.Pulsar(.1f);
 
             return false;
         }
@@ -141,49 +109,27 @@
 
     private void AtualizarUISaldoJogador(bool smooth = true)
     {
-        if (txtSaldoJogador == null)
-            return;
-
         if (smooth)
         {
-            Sequence s = DOTween.Sequence();
-            s.Append(txtSaldoJogador.transform.DOScale(1.3f, .3f));
-            s.Append(txtSaldoJogador.transform.DOScale(1f, .3f));
-            s.Play();
-
-            // Restarting t keeps the count smooth. The start value is read from the text only when
-            // no count is running, so a running count continues from the number it shows.
-            t = 0;
-            if (!refreshing) int.TryParse(txtSaldoJogador.text, out coinsAux);
-
-            refreshing = true;
+            // A count already running continues from the number it shows toward the new target.
+            contadorJogador.Iniciar(saldoJogador);
         }
         else
         {
-            txtSaldoJogador.text = saldoJogador.ToString();
+            contadorJogador.Definir(saldoJogador);
         }
     }
 
     private void AtualizarUISaldoPartida(bool smooth = true)
     {
-        if (txtSaldoPartida == null)
-            return;
-
         if (smooth)
         {
-            Sequence s = DOTween.Sequence();
-            s.Append(txtSaldoPartida.transform.DOScale(1.3f, .15f));
-            s.Append(txtSaldoPartida.transform.DOScale(1f, .15f));
-            s.Play();
-
-            t = 0;
-
             // Counts from the last shown match value, which starts at 0.
-            refreshingMatch = true;
+            contadorPartida.Iniciar(saldoPartida);
         }
         else
         {
-            txtSaldoPartida.text = saldoPartida.ToString();
+            contadorPartida.Definir(saldoPartida);
         }
     }
 
@@ -193,8 +139,88 @@
     /// </summary>
     public void SetSaldoJogadorText(Text txtSaldoJogador)
     {
-        this.txtSaldoJogador = txtSaldoJogador;
-
+        contadorJogador.texto = txtSaldoJogador;
+
+        // Also stops a count in progress, so the new text keeps the final balance.
         AtualizarUISaldoJogador(false);
     }
+
+    /// <summary>
+    /// One animated balance text. The shown value is counted toward the target in Avancar while
+    /// t rises by 2 per second, so t reaches 1 within 0.5 s and the count ends. Example: 100 to
+    /// 200 at t = 0.1 shows 110.
+    /// </summary>
+    private class ContadorSaldo
+    {
+        public Text texto;
+
+        private readonly float duracaoPulso;
+        private Sequence pulso;
+        private int exibido;
+        private int alvo;
+        private bool ativo;
+        private float t;
+
+        public ContadorSaldo(float duracaoPulso)
+        {
+            this.duracaoPulso = duracaoPulso;
+        }
+
+        public void Iniciar(int novoAlvo)
+        {
+            if (texto == null)
+                return;
+
+            Pulsar(duracaoPulso);
+
+            // Restarting t keeps the count smooth; exibido is left as is, so a running count
+            // continues from the number it shows.
+            alvo = novoAlvo;
+            t = 0;
+            ativo = true;
+        }
+
+        public void Definir(int valor)
+        {
+            exibido = valor;
+            alvo = valor;
+            ativo = false;
+
+            if (texto != null)
+                texto.text = valor.ToString();
+        }
+
+        public void Avancar(float dt)
+        {
+            if (!ativo)
+                return;
+
+            exibido = Mathf.RoundToInt(Mathf.Lerp(exibido, alvo, t));
+            texto.text = exibido.ToString();
+            t += 2f * dt;
+
+            if (exibido == alvo)
+            {
+                ativo = false;
+            }
+        }
+
+        public void Pulsar(float duracao)
+        {
+            if (texto == null)
+                return;
+
+            // A pulse still playing is stopped first, so only one sequence drives the scale.
+            if (pulso != null && pulso.IsActive())
+            {
+                pulso.Kill();
+                texto.transform.localScale = Vector3.one;
+            }
+
+            pulso = DOTween.Sequence();
+            pulso.Append(texto.transform.DOScale(1.3f, duracao));
+            pulso.Append(texto.transform.DOScale(1f, duracao));
+            pulso.Play();
+        }
+    }
 }
